When incoming invoices are parsed, the element names that count as an envelope, and as the payload inside it, are checked through long chains of case-insensitive string comparisons written out inline. This makes it hard to see which names are accepted and easy to get wrong when a name is added. Each set of accepted names should be stated once and clearly, and matching should behave exactly as it does now.

ExtractIncomingInvoices first reads six element-name settings, each with a default. It then selects envelopes with a Where predicate made of two `string.Equals(element.Name.LocalName, ..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`. Inside each envelope it finds the payload with a FirstOrDefault predicate made of four such calls. The real content is two small lists of names: the configured envelope name plus "IncomingInvoiceEnvelope", and the two configured payload names plus "InvoiceEnvelope" and "CreditNoteEnvelope". The comparison boilerplate around each name hides those lists. Adding a name means copying a whole comparison line and checking that the comparer and the operators are still right.

I plan to build two `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase` right after the settings are read, list the names in collection initializers, and reduce both predicates to `Contains(element.Name.LocalName)`. I considered a small helper that takes params names and loops over them, like FindValue. But FindValue depends on the order of its names, while these checks only ask whether a name belongs to a group, and a set says that directly. `System.Collections.Generic` is already imported and `StringComparer` lives in `System`, so no new import is needed.

One edge case needs care. With the default settings, invoiceEnvelopeName is "InvoiceEnvelope" and creditNoteEnvelopeName is "CreditNoteEnvelope", so each appears twice in the payload initializer. The same happens if someone sets ReceiveEnvelopeElement to "IncomingInvoiceEnvelope". A collection initializer calls `HashSet.Add`, which returns false for a duplicate and does not throw, so duplicates are harmless. A dictionary initializer would behave differently here. A setting given as an empty string passes through the `??` defaults unchanged. Before, it was compared with `string.Equals` and matched nothing, because local names are never empty. After, it sits in the set and still matches nothing. The settings can never be null, because every read falls back to a default.

Some examples with the same outcome before and after. With default settings, an element `<ns:incominginvoiceenvelope>` in any namespace is selected as an envelope, because the comparison ignores case and looks only at LocalName. If ReceiveInvoiceEnvelopeElement is "Payload", a descendant `<x:PAYLOAD>` is taken as the payload, and so is a plain `<InvoiceEnvelope>`, whichever comes first in document order. The per-envelope search still uses FirstOrDefault over Descendants, so document order still decides which payload wins.

The only comments to update are the ones above the loop and above the payload search. They should now describe the name sets instead of the inline comparisons, keeping the notes about namespace and case being ignored and about document order. A test should pin down case-insensitive matching across namespaces, the fixed fallback names alongside configured ones, and default settings where the configured and built-in payload names coincide.

@@ -621,21 +621,30 @@
             var senderNameElement = GetOptionalSetting(ReceiveSenderNameElementSetting) ?? "SupplierName";
             var timestampElement = GetOptionalSetting(ReceiveTimestampElementSetting) ?? "InvoiceTimestamp";
 
-            // The configured envelope name and the fixed name IncomingInvoiceEnvelope are both
-            // accepted, in any namespace.
-            foreach (var envelope in response.Descendants().Where(element =>
-                string.Equals(element.Name.LocalName, envelopeElementName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(element.Name.LocalName, "IncomingInvoiceEnvelope", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Takes the first descendant, in document order, whose name matches either
-                // configured payload name or either built-in default.
+            // Names are matched against local names only, ignoring namespace and case. The
+            // configured envelope name and the fixed name IncomingInvoiceEnvelope are both
+            // accepted; duplicates from default settings are simply ignored by the set.
+            var envelopeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                envelopeElementName,
+                "IncomingInvoiceEnvelope"
+            };
+            // Either configured payload name or either built-in default marks the payload element.
+            var payloadNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                invoiceEnvelopeName,
+                creditNoteEnvelopeName,
+                "InvoiceEnvelope",
+                "CreditNoteEnvelope"
+            };
+
+            foreach (var envelope in response.Descendants().Where(element => envelopeNames.Contains(element.Name.LocalName)))
+            {
+                // Takes the first descendant, in document order, whose name is one of the
+                // payload names.
                 var encodedPayload = envelope
                     .Descendants()
-                    .FirstOrDefault(element =>
-                        string.Equals(element.Name.LocalName, invoiceEnvelopeName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(element.Name.LocalName, creditNoteEnvelopeName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(element.Name.LocalName, "InvoiceEnvelope", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(element.Name.LocalName, "CreditNoteEnvelope", StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(element => payloadNames.Contains(element.Name.LocalName));
 
                 // Envelopes without a payload, or whose payload is not valid Base64, are skipped
                 // silently instead of failing the whole batch.
